After a create contract is copied into a primitive-attributes model, the text list's original value changes along with its current value, so a later edit to the list can't be detected. The original should keep the items as they were copied, with the same items and order.

The copy creates one node tree for TextListAtt.Value and then assigns that same reference to TextListAtt.OriginalValue before the loop fills it. The order of assignment and filling makes no difference, because both properties point at one object. For Id the same read-back pattern is harmless, since assigning a new Id value leaves the original alone. A node tree is changed in place through AddChildNode, so whatever happens to Value happens to OriginalValue too.

Take a contract list holding "a" and "b". Right after the copy both properties show two nodes, which looks correct. If something then adds a node for "c" to Value, OriginalValue also shows "a", "b", "c" under the present lines, and the earlier state is lost. With two trees, Value shows three nodes and OriginalValue still shows "a" and "b". A list of "a", null, "a" still gives three nodes in the same order, now in each tree.

I build the second tree in the same loop, with its own StringValueNode per string. Moving the OriginalValue assignment below the loop would not help, because it would still share the reference. Adding the same node object to both trees is also wrong: a change to that node would show in both, and a node probably keeps track of a single parent. BinaryAtt is also read back by reference, but binary content is probably replaced whole rather than altered in place, so I leave it alone.

The comment beside Id says every pair holds the same value once the method finishes. For the list that becomes equal items in separate trees, so the comment has to say so. Any code that compares the two list properties by reference would now see them as different straight after the copy, which still has to be checked. A test should pin down that both trees hold the contract's strings in order, that they are not the same instance, and that adding a node to Value leaves OriginalValue as it was.

@@ -38,7 +38,8 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is read back from Value just after the assignment, so every pair
-                // holds the same value once this method finishes.
+                // written this way holds the same value once this method finishes. The text list
+                // is the exception: its pair holds two separate trees with equal items.
                 model.Id.OriginalValue = model.Id.Value;
                 model.BinaryAtt.Value = dc.BinaryAtt;
                 model.BinaryAtt.OriginalValue = model.BinaryAtt.Value;
@@ -151,14 +152,16 @@
                         // Each call starts a new node tree, so items are not appended to a list
                         // the model already had.
                         model.TextListAtt.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
-                        // OriginalValue is assigned the new node before the loop adds any
-                        // children.
-                        model.TextListAtt.OriginalValue = model.TextListAtt.Value;
-                        // Items are added in contract order, one StringValueNode per string,
-                        // including any null or duplicate entries.
+                        // OriginalValue gets a tree of its own. A tree is changed in place, so a
+                        // shared one would let later changes to Value alter the original too.
+                        model.TextListAtt.OriginalValue = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+                        // Items are added in contract order, one StringValueNode per string in
+                        // each tree, including any null or duplicate entries. The nodes are not
+                        // shared between the trees either.
                         foreach (string s in dc.TextListAtt.Items)
                         {
                             model.TextListAtt.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(s));
+                            model.TextListAtt.OriginalValue.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(s));
                         }
                     }
                 }
